The tariff type converter can turn a numeric tax logic code into a tariff type, but it offers no way back. Code that holds a tariff type and needs the matching number has to repeat the numbers itself, and such a copy can drift from the converter unnoticed. Please let users of the converter ask for the code that belongs to a tariff type. A tariff type without a code must be clearly reported as such instead of yielding a number that looks valid. Reading codes must keep working exactly as it does today.

The converter knows two codes. In TryConvertFromCode the switch maps 1 to TariffType.I and 2 to TariffType.Reduced, and its documentation promises false for anything that cannot be converted. That is the only place here where the numbers are tied to enum values, and they stand there as bare literals inside case labels. The method is also protected, so even the forward mapping is a hook for the base class and not something that a user of Instance calls directly.

The need comes from that one-sidedness. Someone who holds TariffType.Reduced and has to hand over the number gets no help from the switch, because it can only be entered with a code. The remaining choice is to write 2 again somewhere else. Nothing would then connect that second 2 to the case label here, and if one of them changed, the other would stay wrong without any compile error.

I want the reverse lookup on this class, next to the mapping it inverts. A public instance method named TryGetCode fits, since the class is already reached through Instance. It takes a TariffType, hands the number out through an out parameter and returns whether there was one. This is the same try shape that TryConvertFromCode already has, so both directions read alike.

The class also supplies a converter from TariffType to EnmTariffIncomeAssets, and casting that result to int is a tempting alternative. I decide against it. It would rest on the numeric values of that enum being the same as the codes in this switch, which is probably so but would have to be checked, and it would still leave two sources for the numbers. Deriving the answer from the same numbers as the switch makes the round trip hold by construction.

To get there, the two literals become private constants, CodeI and CodeReduced, used both as case labels in the existing switch and as results in the new method. Constants are allowed as case labels, so the existing switch keeps its form and its behaviour. A dictionary with a reversed copy would also work, but for two entries it is more machinery than the problem deserves, and it would mean rewriting a switch that is correct as it stands.

Some examples fix the behaviour. Code 2 gives TariffType.Reduced under the present switch and still does afterwards, because CodeReduced is 2. Code 3 matches neither label now and matches neither afterwards, so it stays a failed conversion. In the other direction there is no answer today; with the new method, TariffType.Reduced yields true and 2, and TariffType.I yields true and 1.

The edge case that matters is a tariff type with no code. TariffType may well have further members, and any integer can be cast to an enum in C#, so the new switch needs a default branch. It returns false and sets the out parameter to 0. I pick 0 because neither constant has that value, so a caller who ignores the return value at least does not receive a number that means a real tariff. I prefer this to throwing, since the reading direction also reports failure through its return value. The documentation of the new method says outright that 0 is only a placeholder.

The two switches still have to be extended together when a third code appears. The shared constants keep the numbers equal, but they cannot force somebody to add the second case. I therefore put a short remark on TryConvertFromCode and one on the class, each pointing at the other direction. It is also worth checking that EnumConverterBase has no member called TryGetCode already; if it had one with the same signature, the compiler would warn about hiding it, and another name would be better.

A test should pin the round trip through Instance: TariffType.I gives true and 1, TariffType.Reduced gives true and 2, and a value cast from a number that is no member of TariffType gives false and 0. For the reading direction, which is protected, the test has to go through whatever public entry the base class offers, and should confirm that 1 and 2 still lead to the same tariff types and that 3 is still refused. Together these cases would catch a swapped constant as well as a case that exists in only one direction.

@@ -7,8 +7,21 @@
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.Converter
 {
     /// <summary>Converter for tax logic enum value of type <see cref="TariffType"/>.</summary>
+    /// <remarks>
+    /// Codes of the tax logic are read by <see cref="TryConvertFromCode"/> and supplied by <see cref="TryGetCode"/>.
+    /// </remarks>
     internal class TariffTypeConverter : EnumConverterBase<TariffType, EnmTariffIncomeAssets>
     {
+        #region Constants
+
+        /// <summary>The code of the tax logic value for <see cref="TariffType.I"/>.</summary>
+        private const int CodeI = 1;
+
+        /// <summary>The code of the tax logic value for <see cref="TariffType.Reduced"/>.</summary>
+        private const int CodeReduced = 2;
+
+        #endregion Constants
+
         #region Static Fields
 
         /// <summary>The current instance of this converter.</summary>
@@ -36,6 +49,34 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>Tries to get the code of the tax logic value for an enum value of type <see cref="TariffType"/>.</summary>
+        /// <param name="tariffType">The enum value to get the code for.</param>
+        /// <param name="code">When this method returns, contains the code of the tax logic value, if there is one for the specified enum value. Otherwise, contains 0, which is only a placeholder. This parameter is passed uninitialized.</param>
+        /// <returns><b>true</b> if the enum value has a code; otherwise, <b>false</b>.</returns>
+        public bool TryGetCode(TariffType tariffType, out int code)
+        {
+            switch (tariffType)
+            {
+                case TariffType.I:
+                    code = CodeI;
+                    return true;
+
+                case TariffType.Reduced:
+                    code = CodeReduced;
+                    return true;
+
+                default:
+                    // Zero is no code of the tax logic known here; callers must rely on the return
+                    // value.
+                    code = 0;
+                    return false;
+            }
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>Gets a instance of a enum localizer for <see cref="TariffType"/>.</summary>
@@ -56,6 +97,7 @@
         /// <param name="code">The code value of the tax logic enum value.</param>
         /// <param name="result">When this method returns, contains the enum value given the specified code value, if the conversion succeeded. When the conversion fails, contains <see cref="TariffType.Tariff"/>. This parameter is passed uninitialized.</param>
         /// <returns><b>true</b> if code was converted successfully; otherwise, <b>false</b>.</returns>
+        /// <remarks>A code added here must be added to <see cref="TryGetCode"/> as well.</remarks>
         protected override bool TryConvertFromCode(int code, out TariffType result)
         {
             // The nullable separates a real match from the Tariff fallback so unknown codes report
@@ -64,11 +106,11 @@
 
             switch (code)
             {
-                case 1:
+                case CodeI:
                     tariffType = TariffType.I;
                     break;
 
-                case 2:
+                case CodeReduced:
                     tariffType = TariffType.Reduced;
                     break;
             }
